The reward list only has rows for ten entries, so filling an eleventh reward fails with an index error and the rest of the list is never shown. Longer reward lists should display fully, with the extra rows lined up below or above the others at the same spacing, even after scrolling.

Set_Item_Data starts by casting AllItems[num] to a Transform and then looks up the row's children. The comment on AllItems says that only indices 0 to 9 exist after Awake, so the number of rewards that can be shown is fixed before any data arrives. The code that fills the list loops over the rewards and passes the same reward length to clean_item and Drag_Vertor, so a long list probably gets its full scroll height and then breaks while its rows are being filled.

Raising the starting count would only move the limit and would clone rows most lists never use. I prefer to let Set_Item_Data append rows until the requested index exists. That is the point where the shortage matters, and callers keep the same signature. With num 3 and ten rows, the present line returns row 3, and it still will, because the loop condition is false at once. With num 10, the present line throws an out-of-range exception; the new lines first append one row named Reward_Item10 and then fill it. A jump straight to 12 appends rows 10, 11 and 12.

Placement needs care. The list may have been dragged by the time a row is added, so a fixed world height would put it out of line. I take the first row's current position and add the row index times Y_start, which follows the drag. The first row may also be hidden at another depth at that moment, so after parenting I set the new row's local z to 0 and it starts out shown.

A negative num skips the loop and fails on the lookup as it does today. The AllItems comment has to change, since its upper bound no longer holds. A test should fill index 10 after moving the parent, then check the row count, the name, the offset from row 0 and the local z. It should also check that filling index 10 again adds nothing.

@@ -14,7 +14,8 @@
 public class ServicePacks_Rewards_Cut_Set : MonoBehaviour
 {
 	/// <summary>
-	/// Set_Item_Data and clean_item index into this list, so after Awake only indices 0 to 9 exist.
+	/// Set_Item_Data and clean_item index into this list. Awake makes indices 0 to 9, and
+	/// Set_Item_Data appends further rows when it is given a higher index.
 	/// </summary>
 	public ArrayList AllItems ;
 
@@ -72,6 +73,22 @@
 	/// </summary>
 	public virtual void  Set_Item_Data ( int num, haxe.lang.DynamicObject e, bool isClick, int type  )
 	{
+		// Extra rows are spaced from the first row's current position, so they line up even after
+		// the list has been dragged.
+		while(AllItems.Count <= num)
+		{
+			Vector3 rowPosition = ((Transform) AllItems[0]).position;
+			rowPosition.y += AllItems.Count * Y_start;
+			Transform newRow = UnityEngine.Object.Instantiate(Reward_Item, rowPosition, Quaternion.identity) as Transform;
+			newRow.parent = gameObject.transform;
+			newRow.gameObject.name = Boo.Lang.Runtime.RuntimeServices.op_Addition("Reward_Item", AllItems.Count);
+			// The first row may be hidden along z at this moment; the new row starts out shown.
+			Vector3 rowLocalPosition = newRow.localPosition;
+			rowLocalPosition.z = 0;
+			newRow.localPosition = rowLocalPosition;
+			AllItems.Add(newRow);
+		}
+
 		Transform item = (Transform) AllItems[num];
 		GameObject gainButtonObj = item.FindChild("ServicePacks_RewardsContents_Get_Rewards_Btn").gameObject;
 		ServicePacks_Gain_Reward_Click gainClick = (ServicePacks_Gain_Reward_Click) gainButtonObj.GetComponent("ServicePacks_Gain_Reward_Click");
